Discarding pending configuration changes puts the previous configuration back into storage and stops there. The running shop client is not given that configuration, and both caches keep their entries, although a commit takes care of all of this after its save. The shop can therefore go on working with settings and cached data that do not match what has just been saved, while the administrator is told the discard succeeded. After a discard, the client and caches should be brought in line as after a commit. If that cannot be done, the discard should report a failure. Commit should behave as it does today.

The two actions end differently, although both save the administrator configuration. After its save, a commit calls GetAdministratorConfiguration(true), and if that is not null it assigns WebAdminConfiguration to Domain.eShopClient.Configuration, then clears Domain.PersistentCache and Domain.Cache. A discard calls GetAdministratorConfiguration(false), then SaveAdministratorConfiguration(true), and sets a message if the read returns null or the save returns false. When the save succeeds nothing further happens, so the client configuration and both caches remain as they were before the request.

The comment in the commit branch already states the principle: saving alone is not enough. A discard writes to the same session object with the same true argument, so I see no reason for the principle to hold for one and not the other. Often the client probably still holds settings equal to the previous ones, and then the gap goes unnoticed. It matters when they differ, for instance after a commit that saved but failed its read-back, because that path deliberately leaves the client alone. It also matters for cache entries built while changes were pending, though whether such entries arise has to be checked in the code that fills the caches.

Take a discard where the first read is not null, the save returns true and the caches hold twelve entries between them. Under the present lines actionError stays an empty string, the client keeps the configuration object it had, and the twelve entries remain. Under the new lines the saved configuration is read with true, the client receives WebAdminConfiguration, both caches are emptied, and actionError is still an empty string. The administrator sees the same success as before, but now the shop agrees with it.

Now take the same discard with a read-back that returns null. Today no read-back takes place, so actionError is empty and the request counts as a success. With the change, actionError becomes "Discard of configuration failed: refresh configuration." followed by the usual line about the debug log, and the client and caches are not touched. This is a new outcome a caller can notice: as the header comment describes it, the script that refreshes the view and calls ActionCancel is only written when there is no failure. I think that is right, since the wording matches the commit message for the same step.

I could assign WebAdminConfiguration right after the discard's save and skip the second read. That would rest on the session still holding exactly what was saved after a read with false, which these lines do not establish. The commit path reads with true before it uses that property, and following the same sequence avoids guessing what the flag changes inside the session. The price is one more read per discard, which is acceptable for an administrator action. Clearing only the caches would be cheaper still, but they would then probably refill from a client whose configuration had not been replaced.

Since both branches need the same steps in the same order, I move them into one private method, ActivateSavedConfiguration, instead of copying them. It takes the Main object the branch has already checked for null and returns false when the read-back gives null. It sets no message itself, because each branch has to name its own action. The order inside stays as it is for a commit: read, assign, then clear, so that the caches are not emptied while the client still has the old configuration.

For a commit nothing should change: the same calls run in the same sequence, and a null read-back gives the same text. In the discard branch the new step hangs on an else if after the save check, so a failed save keeps its present message and never reaches the client. The header comment describes a discard as read and save only, so it has to be brought up to date as well.

A test should pin down three discard cases with a substituted session: save fails, read-back is null, and everything succeeds. The first two must leave the client configuration and both caches untouched and give their separate messages, while the third must assign the configuration and empty both caches. A commit with a null read-back is worth repeating to show that its text and its lack of side effects have survived the move.

@@ -2,7 +2,8 @@
  * Applies or discards pending administrator configuration changes, choosing the step from the
  * request's "action" value once the logged-on user check has run. A commit saves the
  * configuration, reads it back, hands the result to the shop client and empties both caches. A
- * discard reads the previous configuration and saves it again. Any failure leaves a message in
+ * discard reads the previous configuration, saves it again and then, like a commit, reads it
+ * back, hands it to the shop client and empties both caches. Any failure leaves a message in
  * actionError; otherwise a script is written that refreshes the top frame's product groups view
  * and calls ActionCancel.
  */
@@ -53,17 +54,9 @@
 						// Saving alone is not enough: if the read-back returns null, the commit is
 						// reported as failed and the client configuration and caches are left
 						// unchanged.
-						if (tmpMain.Library.eShopSession.GetAdministratorConfiguration(true) == null)
+						if (!ActivateSavedConfiguration(tmpMain))
 						{
 							m_actionError = "Commit of configuration failed: refresh configuration.\nCheck the debug log for more information.";
-						}
-						else
-						{
-							Domain.eShopClient.Configuration = tmpMain.Library.eShopSession.WebAdminConfiguration;
-							// The caches are cleared only after the new configuration has been
-							// assigned to the client.
-							Domain.PersistentCache.Clear();
-							Domain.Cache.Clear();
 						}
 					}
 					else
@@ -84,12 +77,17 @@
 				if (tmpMain != null)
 				{
 					// A discard reads with false and then saves with true; if the read returns
-					// null, the save is skipped.
+					// null, the save is skipped. As with a commit, the saved configuration must
+					// then reach the client, or the discard is reported as failed.
 					if (tmpMain.Library.eShopSession.GetAdministratorConfiguration(false) != null)
 					{
 						if (!tmpMain.Library.eShopSession.SaveAdministratorConfiguration(true))
 						{
 							m_actionError = "Discard of configuration failed: save configuration.\nCheck the debug log for more information.";
+						}
+						else if (!ActivateSavedConfiguration(tmpMain))
+						{
+							m_actionError = "Discard of configuration failed: refresh configuration.\nCheck the debug log for more information.";
 						}
 					}
 					else
@@ -123,6 +121,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the saved configuration back, hands it to the shop client and empties both
+		/// caches. Returns false, leaving the client configuration and the caches unchanged, if
+		/// the read-back returns null.
+		/// </summary>
+		private static bool ActivateSavedConfiguration(Main main)
+		{
+			if (main.Library.eShopSession.GetAdministratorConfiguration(true) == null)
+			{
+				return false;
+			}
+
+			Domain.eShopClient.Configuration = main.Library.eShopSession.WebAdminConfiguration;
+			// The caches are cleared only after the saved configuration has been assigned to
+			// the client.
+			Domain.PersistentCache.Clear();
+			Domain.Cache.Clear();
+			return true;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
